The offline panel does needless work while the user interacts with it, and the cost grows with the number of devices in the file. Toggling Select All updates the device tree one node at a time, and typing a trailing space in an ID box refreshes every data table caption although the stored name stays the same. Both should stay responsive for files with many devices, with the same final results.

Two handlers here run in direct response to the user and repeat work that brings nothing. chkAllDevice_Clicked sets node.Checked on a live tree for every top-level node, so each assignment can trigger its own redraw, and it calls getLMDevices() again for every node. txtBoxID_TextChanged runs on every edit, stores the name with trailing spaces cut off, and then always calls updateCaptionOfDataTables(), even when the cut leaves exactly the name that is already stored. That refresh probably touches every device's table, so it gets dearer with the same files that make Select All slow.

For Select All, the tree offers BeginUpdate and EndUpdate for exactly this kind of bulk change, so I hold back its layout and painting until all nodes are set. Skipping nodes that already have the right check would help only in mixed states; the usual click flips all of them. The device list and the checkbox state do not change during the loop, so I read each once before it. EndUpdate belongs in a finally block, because a tree left suspended after an exception would stop drawing altogether.

For the ID box, the cheapest correct test is to compare the trimmed text with what getOperatorName() returns, and leave early when they match. A timer that delays the refresh would also cut the work, but the captions would then lag behind the typing, and the present behaviour is immediate. Comparing with the stored name rather than with the previous box text also keeps odd cases safe: if a loaded name carries trailing padding, or the setter alters what it is given, the two strings differ and the handler stores and refreshes as it does today. I am assuming that setOperatorName does nothing beyond storing the name; that still has to be checked, since an identical name no longer reaches it.

Take a device whose stored name is "AB". Typing a space makes the text "AB ", which trims to "AB"; today that stores "AB" again and refreshes all captions, and with the comparison it does neither. Typing "C" instead gives "ABC", which differs, so it is stored and the captions follow at once, as now. With 40 devices and Select All being cleared, the present loop makes 40 getLMDevices() calls and 40 separate check changes on a live tree. The new one makes a single call and lets the tree catch up once at the end, with all 40 Enable flags false either way.

A test should pin down that toggling Select All leaves every node's Checked and every device's Enable equal to the checkbox, in both directions. It should also confirm that a real name change still reaches the device and the captions, that a trailing space leaves the stored name alone, and that a leading space still counts as a change. The comment above the ID handler promises a caption refresh on every edit, so its wording has to follow the new behaviour.

@@ -201,15 +201,21 @@
 
         /// <summary>
         /// Runs on every edit of an ID box. Trailing spaces are dropped before storing, so typing
-        /// "AB  " saves "AB", while leading spaces stay. The data table captions are then refreshed
-        /// to show the new name.
+        /// "AB  " saves "AB", while leading spaces stay. The data table captions are refreshed only
+        /// when the name to store differs from the stored one.
         /// </summary>
         private void txtBoxID_TextChanged(object obj, EventArgs args)
         {
             TextBoxX txtBox = (TextBoxX)obj;
             int iIndex = int.Parse(txtBox.Name);
-            string sValue = txtBox.Text;
-            objLittleMasterFileData.getLMDevices()[iIndex].BatchConfiguration.setOperatorName(sValue.TrimEnd(' '));
+            string sValue = txtBox.Text.TrimEnd(' ');
+            LMDevice lmDevice = objLittleMasterFileData.getLMDevices()[iIndex];
+
+            // An edit that only adds or removes trailing spaces leaves the name as it is.
+            if (sValue == lmDevice.BatchConfiguration.getOperatorName())
+                return;
+
+            lmDevice.BatchConfiguration.setOperatorName(sValue);
             lmView.updateCaptionOfDataTables();
         }
 
@@ -260,11 +266,23 @@
         /// </summary>
         private void chkAllDevice_Clicked(object sender, EventArgs e)
         {
-            foreach (Node node in this.advTree.Nodes)
-            {
-                node.Checked = chkAllDevice.Checked;
-                int index = int.Parse(node.Name);
-                objLittleMasterFileData.getLMDevices()[index].Enable = chkAllDevice.Checked;
+            bool bChecked = chkAllDevice.Checked;
+            List<LMDevice> lmDevices = objLittleMasterFileData.getLMDevices();
+
+            // Hold back layout and painting so the tree refreshes once, not once per device.
+            this.advTree.BeginUpdate();
+            try
+            {
+                foreach (Node node in this.advTree.Nodes)
+                {
+                    node.Checked = bChecked;
+                    int index = int.Parse(node.Name);
+                    lmDevices[index].Enable = bChecked;
+                }
+            }
+            finally
+            {
+                this.advTree.EndUpdate();
             }
         }
     }
